When connecting to the application fails, the diagnostics hide the cause. Any COM error while attaching to a running instance is logged as "No running instance found", and if no ProgID is registered the final exception ends with an empty "Last error:". Logs should distinguish "not running" from real failures and include error codes, and the exception should always state a reason. Connection and fallback behaviour must stay the same.

The catch for COMException around the attach to a running instance never looks at the exception. GetActiveObject turns every failed HRESULT that maps to a COMException into the same log line, "No running instance found" for that ProgID. That is right for 0x800401E3, the code COM gives when nothing is registered as running. It is wrong for something like 0x80010108, a disconnected object, where an instance was there and something broke. The same try probably also covers hooking the events, so a failure there would be reported as an absent instance too.

The second gap is the final COMException. Its text ends with lastException?.Message, and lastException is only set when a ProgID throws. If both ProgIDs simply lead to the "Could not initialize" log, the text ends in "Last error: " with nothing after it. This matters beyond the log: the application service constructs this class with a null logger, so there the exception text is the only diagnostic anyone gets. An unregistered installation is also probably the most common way to reach this point.

I keep the control flow as it is and only sharpen what is said. In the attach catch I compare ErrorCode with the "unavailable" code. A match keeps today's wording; anything else is logged with its HRESULT and message, plus a remark that a new instance will be tried. Narrowing the catch with a filter is tempting, but other errors would then reach the outer catch and skip creating a new instance, which changes who gets connected. Collecting a reason per ProgID for the exception would say more, but it needs extra state through the loop, and the log already carries those details in order.

With 0x800401E3 the log reads "No running instance found for" the ProgID, before and after. With 0x80010108 it reads the same today; afterwards it says that attaching to a running instance failed, with 0x80010108 and the message. When nothing throws, the exception today stops at "Last error: "; afterwards it continues with "none, no ProgID resolved to a registered COM class". When something did throw, lastException.Message still follows as before, and lastException is still passed as the inner exception. The outer catch log gains the exception type and HRESULT, because messages alone are often vague or localised, and the "Could not initialize" line says that no registered COM class was found.

The comment above GetActiveObject says the inner catch treats every failure as "not running", so it needs rewording. Anything matching on the full text of the log lines or the exception would notice the additions; the beginnings stay the same, apart from the attach failures that were mislabelled. A test on a machine without the application registered should pin down that the exception text has a reason after "Last error:" and that the inner exception is null. The attach branch is harder to test because it depends on a native call, so it probably needs a manual check.

@@ -87,8 +87,8 @@
                     try
                     {
                         // With PreserveSig false, a failed HRESULT from GetActiveObject is thrown
-                        // as a COMException, which the inner catch treats as "not running" and
-                        // falls through to creating a new instance.
+                        // as a COMException, which the inner catch logs by its error code before
+                        // falling through to creating a new instance.
                         GetActiveObject(ref clsid, IntPtr.Zero, out object activeObj);
                         if (activeObj != null)
                         {
@@ -107,10 +107,22 @@
                             return;
                         }
                     }
-                    catch (COMException)
+                    catch (COMException comEx)
                     {
-                        // Instance not running, will try to create new one
-                        _logger?.Invoke($"No running instance found for {progID}");
+                        // HRESULT reported when no instance is registered as running
+                        const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
+
+                        if (comEx.ErrorCode == MK_E_UNAVAILABLE)
+                        {
+                            // Instance not running, will try to create new one
+                            _logger?.Invoke($"No running instance found for {progID}");
+                        }
+                        else
+                        {
+                            // A real failure; the fallback is the same, but the log shows the cause
+                            _logger?.Invoke($"Attaching to a running instance failed for {progID}: " +
+                                            $"0x{comEx.ErrorCode:X8} {comEx.Message}. Will try to create a new one.");
+                        }
                     }
                 }
 
@@ -136,20 +148,23 @@
                     }
                 }
 
-                _logger?.Invoke($"Could not initialize with ProgID: {progID}");
+                _logger?.Invoke($"Could not initialize with ProgID: {progID} (no registered COM class found)");
             }
             catch (Exception ex)
             {
-                _logger?.Invoke($"Error with ProgID {progID}: {ex.Message}");
+                _logger?.Invoke($"Error with ProgID {progID}: {ex.GetType().Name} (0x{ex.HResult:X8}) {ex.Message}");
                 lastException = ex;
                 // Continue to next ProgID
             }
         }
 
         // If we get here, neither ProgID worked
+        // Without an exception there is no message to show, so the reason is spelled out instead.
+        string lastError = lastException?.Message
+                           ?? "none, no ProgID resolved to a registered COM class";
         string errorMsg = $"Unable to initialize ObvaVo. Tried ProgIDs: {string.Join(", ", progIDs)}. " +
                          $"Ensure ObvaVo is installed and properly registered. " +
-                         $"Last error: {lastException?.Message}";
+                         $"Last error: {lastError}";
         _logger?.Invoke(errorMsg);
         // Reached only when every ProgID failed; lastException may be null if no ProgID threw and
         // each one simply failed to resolve or create.
